On the name entry screen, Tab is the only way to move between the four name boxes and the start button, and it only goes forward. A player who notices a typo in an earlier name has to cycle all the way round through the start button to reach it again. Shift+Tab should step back one field, following the same rules as Tab: an empty name cannot be left, and the start button must never be reached while a name is still blank. The screen should also show a short key hint, so players can find these keys.

Today the character handler treats every '\t' the same way. If the current state is a name (below 4) and that name is empty, it shows the short error effect for half a second. Otherwise it sets inputState to (inputState + 1) % 5. So the only direction is forward. To correct player 1's name while standing on player 3, you have to Tab through player 4 and the start button and wrap to 0. Passing the start button also builds a preview Simulation in Update, which is thrown away again as soon as the state changes. Nothing on the screen tells the player which keys do what, either.

The tab character that reaches the handler is probably the same whether or not Shift is held, so the character alone cannot give the direction. The file already imports Microsoft.Xna.Framework.Input, so I can poll Keyboard.GetState() inside the handler and check Keys.LeftShift and Keys.RightShift. The character event comes from the window's message handling on the game thread, so the polled state should match the key press that produced the tab. I am not adding a Shift flag tracked in Update. Polling in the handler keeps the decision in the same place the character is handled.

I also considered clicking the name boxes with the mouse. But Draw only renders the texture of the current box; the other three show only their names at the top edge. Most of the click targets would therefore be invisible, and whether the cursor is shown at all is decided outside this screen. Keyboard navigation fits what the screen already draws.

The rules need care, because the forward cycle silently protects an invariant. When the state reaches 4, all four names are filled. Forward movement from state n to n+1 requires name n to be non-empty, and the only ways to enter a state are from its neighbours. Going backward from 0 would wrap to 4, and on the first pass, names 1 to 3 are still empty at that point. If Shift+Tab simply did (inputState + 4) % 5, the start button would become reachable with blank names, and Enter would finish the screen with them.

So the backward move gets two checks. First, the current name may not be left while empty, which is the same rule Tab enforces, with the same ShortErrorMessage effect. Second, going back from state 0 is allowed only when all four names are filled; otherwise the same error shows and the state stays at 0. I use (inputState + 4) % 5 rather than subtracting 1, so the value never goes negative. With that, 0 maps to 4, 3 maps to 2, and 4 maps to 3.

With both checks, the invariant still holds. To reach 3 going forward, 2 must be filled. To reach 4, you either come forward from 3, which needs 3 filled and by induction the earlier names too, or you come back from 0, which now checks all four names explicitly. Clearing a name with backspace and then backing away is blocked by the first check, so no hole can be left behind.

The forward logic itself stays the same: same condition, same effect, same modulo-5 step. I move it into its own method next to the backward one, so the Tab branch reads as a plain choice between the two directions. The existing comments about the empty-name rule and the modulo cycle move with that code. The check for all names uses a small loop over indices 0 to 3, reading Simulation.Players[i].Name the same way the rest of the file does. It makes no assumption about the collection type behind Players.

A few examples. Suppose the state is 2, the name is "Bo", and Shift+Tab is pressed. Today that is just another tab, so the state becomes 3. Afterwards it becomes (2 + 4) % 5 = 6 % 5 = 1. Now suppose the names are "Ann", "", "", "", the state is 0, and Shift+Tab is pressed. Today the state moves forward to 1. Afterwards the all-names check fails, the error effect shows, and the state stays 0. With all four names filled, the same key from state 0 gives 4, and the next Update builds the preview. From state 4, Shift+Tab now gives 3 instead of 0. Update then drops the preview because inputState is no longer 4; that existing branch already covers it.

A plain Tab with Shift released behaves exactly as before in every state, including the wrap from 4 to 0. Enter, backspace, the accepted character range and the 10-character cap are all untouched, since they live in other branches of the same handler. The 10-character cut still runs after the Tab branch and only looks at the name of whatever state is current afterwards, which is harmless.

For discoverability I draw a one-line hint once the keyboard is visible, inside the existing animationTime >= 0.68 block, so it does not appear during the background zoom. In states 0 to 3 it reads "Tab: next name   Shift+Tab: previous name". In state 4 it reads "Enter: start game   Tab / Shift+Tab: edit names". These are private constants, not names any caller uses.

The hint sits in the bottom-left corner, 20 px from the left edge and 20 px plus the font's LineSpacing above the bottom. That mirrors the start button's 20 px margin in the opposite corner. The preview area starts 100 px in from the left and ends 40 px plus the button height above the bottom. So the hint should fall below it unless the font's line spacing exceeds the button height plus 20, which is unlikely.

The hint is drawn like the other labels: black offset by Vector2.One as a shadow, then white on top, relying on draw order under the default Begin. It uses SmallFont, which already renders names built from printable ASCII, so the spaces, colons, plus sign and slash in the hints are probably in its character set. It is drawn before the preview simulation, the same as the name labels.

The header comment describes Tab as the only way to move between states and lists what Draw shows. Both become incomplete, so I update them. I also put a short comment on inputState, stating what each value means and which key raises or lowers it.

Callers are not affected. Game.cs only constructs the screen, and the job test only checks that the current screen is a NameInputScreen. No public member changes. Tests worth adding would pin down the state rules rather than the key polling: backward from 2 with a name gives 1; backward from an empty name stays put; backward from 0 with any blank name stays at 0; backward from 0 with all names filled reaches 4; backward from 4 gives 3. Plain Tab should keep the old forward sequence, including the wrap from 4 to 0. Since the direction comes from polled keyboard state, such tests most easily drive the two movement methods, which are private.

@@ -1,10 +1,11 @@
 /*
  * Collects four player names from typed characters, then shows a start button over a live preview
  * simulation. Reset clears the names in the static Simulation.Players and subscribes to character
- * input. The handler edits the name chosen by inputState, and Tab moves through states 0 to 3 (one
- * per player) and 4 (start). Update picks the highlighted box and keeps a preview Simulation only
- * while in state 4. Draw zooms the background in before showing the keyboard, boxes and names.
- * Enter in state 4 stops the preview, detaches the handler and finishes the screen.
+ * input. The handler edits the name chosen by inputState; Tab moves forward through states 0 to 3
+ * (one per player) and 4 (start), and Shift+Tab moves back one state. Update picks the highlighted
+ * box and keeps a preview Simulation only while in state 4. Draw zooms the background in before
+ * showing the keyboard, boxes, names and a key hint. Enter in state 4 stops the preview, detaches
+ * the handler and finishes the screen.
  */
 using System;
 using System.Linq;
@@ -43,7 +44,15 @@
         private Rectangle startGameInput;
 
         // State of UI
+        /// <summary>
+        /// 0 to 3 edit the name of that player, 4 shows the start button. Tab raises it by one and
+        /// Shift+Tab lowers it by one, both wrapping between 0 and 4.
+        /// </summary>
         private int inputState;
+
+        // Key hints shown in the bottom-left corner once the keyboard is visible.
+        private const string NameHint = "Tab: next name   Shift+Tab: previous name";
+        private const string StartHint = "Enter: start game   Tab / Shift+Tab: edit names";
 
         // Fun stuff
         private float animationTime;
@@ -120,17 +129,15 @@
             }
             else if (e.Character == '\t')
             {
-                // An empty name cannot be left with Tab; the error effect shows for half a second
-                // instead. In state 4 this test is skipped.
-                if (inputState < 4 && String.IsNullOrEmpty(Simulation.Players[inputState].Name))
-                {
-                    EffectManager.Add<Effects.ShortErrorMessage>(TimeSpan.FromSeconds(0.5));
+                // The tab character is the same with or without Shift, so the direction comes from
+                // the keyboard state at the moment the character arrives.
+                if (IsShiftDown())
+                {
+                    MoveToPreviousInput();
                 }
                 else
                 {
-                    // Modulo 5 cycles 0, 1, 2, 3, 4 and back to 0, e.g. (4 + 1) % 5 = 0, so names
-                    // can be edited again.
-                    inputState = (inputState + 1) % 5;
+                    MoveToNextInput();
                 }
             }
             else if (inputState == 4 && e.Character == '\r')
@@ -158,6 +165,58 @@
                 Simulation.Players[inputState].Name = Simulation.Players[inputState].Name.Substring(0, 10);
             }
 
+        }
+
+        private void MoveToNextInput()
+        {
+            // An empty name cannot be left with Tab; the error effect shows for half a second
+            // instead. In state 4 this test is skipped.
+            if (inputState < 4 && String.IsNullOrEmpty(Simulation.Players[inputState].Name))
+            {
+                EffectManager.Add<Effects.ShortErrorMessage>(TimeSpan.FromSeconds(0.5));
+                return;
+            }
+            // Modulo 5 cycles 0, 1, 2, 3, 4 and back to 0, e.g. (4 + 1) % 5 = 0, so names
+            // can be edited again.
+            inputState = (inputState + 1) % 5;
+        }
+
+        private void MoveToPreviousInput()
+        {
+            // Shift+Tab obeys the same rule as Tab: an empty name cannot be left.
+            if (inputState < 4 && String.IsNullOrEmpty(Simulation.Players[inputState].Name))
+            {
+                EffectManager.Add<Effects.ShortErrorMessage>(TimeSpan.FromSeconds(0.5));
+                return;
+            }
+            // Going back from state 0 wraps to the start button, which must not be reachable
+            // while any name is still empty.
+            if (inputState == 0 && !AllNamesEntered())
+            {
+                EffectManager.Add<Effects.ShortErrorMessage>(TimeSpan.FromSeconds(0.5));
+                return;
+            }
+            // Adding 4 instead of subtracting 1 keeps the value non-negative: (0 + 4) % 5 = 4 and
+            // (3 + 4) % 5 = 2.
+            inputState = (inputState + 4) % 5;
+        }
+
+        private bool AllNamesEntered()
+        {
+            for (int i = 0; i < 4; i++)
+            {
+                if (String.IsNullOrEmpty(Simulation.Players[i].Name))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        private static bool IsShiftDown()
+        {
+            var keyboard = Keyboard.GetState();
+            return keyboard.IsKeyDown(Keys.LeftShift) || keyboard.IsKeyDown(Keys.RightShift);
         }
 
         public override void Update(GameTime gameTime)
@@ -225,6 +284,31 @@
             return x;
         }
 
+        private void DrawNavigationHint()
+        {
+            var hint = inputState < 4 ? NameHint : StartHint;
+            // Bottom-left corner, mirroring the start button's 20 px margin in the opposite corner.
+            var hintPos = new Vector2(20, Game.Height - 20 - SmallFont.LineSpacing);
+            spriteBatch.DrawString(SmallFont,
+                hint,
+                hintPos + Vector2.One,
+                Color.Black,
+                0,
+                Vector2.Zero,
+                1f,
+                SpriteEffects.None,
+                0.5f);
+            spriteBatch.DrawString(SmallFont,
+                hint,
+                hintPos,
+                Color.White,
+                0,
+                Vector2.Zero,
+                1f,
+                SpriteEffects.None,
+                0.5f);
+        }
+
         public override void Draw(GameTime gameTime)
         {
             base.Draw(gameTime);
@@ -372,6 +456,9 @@
                         0.5f);
                 }
 
+                // The hint switches text between name editing and the start button.
+                DrawNavigationHint();
+
                 if (inputState == 4)
                 {
                     // This relies on Update having created the preview in state 4.
